The nine-slice control always fills its middle cell with the stretched center of the image. That makes it unusable as a frame around other content: whatever sits behind the control is hidden by the center piece, unless someone edits the artwork. I want a `DrawCenter` option that draws only the borders and corners and leaves the inside empty. It should be on by default so existing uses look the same.

Today OnRender goes over all nine cells of the cached `_pieces` grid. It skips a cell only when its piece is null, which happens when Cut found no area, or when its destination width or height came out at zero or less. So the center cell at row 1, column 1 is drawn whenever the image has a middle region and the control is larger than its borders. There is no way to get a hollow frame. A caller who wants the border drawn around content behind it has to ship a second image with a transparent middle.

The natural fit is a bool dependency property next to SliceScale, defaulting to true and flagged AffectsRender. I could instead wire it to OnSliceInputChanged and have Cut leave the center slot null. That would tie a drawing choice to the cache, though, and force a re-cut every time the flag toggles. The pieces depend only on Source and Slice, as the SliceScale comment already explains. So the better place for the check is the render loop: the cached center piece stays, and OnRender just doesn't draw it. I read the property once into a local before the loops, rather than calling GetValue on each of the nine passes, and then skip the cell where row and column are both 1.

Take a 48×48 bitmap, a Slice of 16 on all sides, the default SliceScale of 0.5, and a 100×60 control. The borders become 8 units, so dx is [0, 8, 92, 100] and dy is [0, 8, 52, 60]. Under the present code the center is drawn into Rect(8, 8, 84, 44) along with the other eight pieces. With DrawCenter left at true the output is identical. Set to false, the eight outer pieces draw exactly as before and the 84×44 middle stays empty.

For edge cases, when the borders are squeezed to fit, the center cell already has zero width or height and the size check skips it anyway, so the flag changes nothing there. When the slice clamps so the middle column is empty, the piece is null and it is skipped whether or not the flag is set. The corners and edges never depend on the flag. An empty center probably also stops that area from taking mouse hits, since the element only hit-tests what it renders. That is what a frame wants, but it is worth stating in the doc comment. No other member needs to change: Cut, Clamp and the cache invalidation stay as they are.

A test should render the control into a DrawingVisual or RenderTargetBitmap with the example above. It should check that a pixel inside the middle rectangle matches the image center by default and is transparent with DrawCenter false, while a corner pixel is the same in both cases. It should also check that toggling the flag keeps the same `_pieces` instance, so no re-cut happens.

@@ -86,6 +86,26 @@
     }
 
     /// <summary>
+    /// Whether the middle piece is drawn. Turning it off leaves a hollow frame whose inside shows
+    /// whatever lies behind the control, and that area no longer takes hits. Like SliceScale it is
+    /// not wired to OnSliceInputChanged, since the cached pieces stay the same and only the drawing
+    /// changes.
+    /// </summary>
+    public static readonly DependencyProperty DrawCenterProperty =
+        DependencyProperty.Register(
+            nameof(DrawCenter), typeof(bool), typeof(NineSlice),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Draws the center piece; false leaves the frame hollow.</summary>
+    public bool DrawCenter
+    {
+        get => (bool)GetValue(DrawCenterProperty);
+        set => SetValue(DrawCenterProperty, value);
+    }
+
+    /// <summary>
     /// Cached 3×3 grid of pieces, indexed by row and then column. It is null until the first render
     /// with a bitmap source, and again after any Source or Slice change.
     /// </summary>
@@ -147,10 +167,16 @@
         // ones stay at the exact size, so neighbouring pieces share an edge.
         double[] dx = [0, Math.Round(leftWidth), Math.Round(w - rightWidth), w];
         double[] dy = [0, Math.Round(topHeight), Math.Round(h - bottomHeight), h];
+        bool drawCenter = DrawCenter;
         for (int row = 0; row < 3; row++)
         {
             for (int column = 0; column < 3; column++)
             {
+                // The center piece stays cached either way, so toggling DrawCenter needs no new cut.
+                if (row == 1 && column == 1 && !drawCenter)
+                {
+                    continue;
+                }
                 CroppedBitmap? piece = _pieces[row, column];
                 if (piece == null)
                 {
